Every bullet in a gatling burst leaves the boss parts heading in exactly the same direction, straight down -z, so all four volleys fall in narrow columns and the attack is easy to sidestep. Designers should be able to set, on the skill prefab, a total arc in degrees that a burst fans across, up to 120. Successive bursts should swing back the opposite way, and the two parts should mirror each other unless that is switched off. Bullet speed must not vary with angle, and prefabs that leave the arc at zero must fire exactly as today.

Shot gives each bullet a forwardVec of (0, 0, -1), whichever part fires and whichever volley of the burst it is. The counter shotCount exists only to decide whether another volley follows 0.1 s later, and nothing about the aim depends on it. A burst is therefore four bullets from a part in one fixed direction, and the only variety is whatever the muzzle position contributes. Someone tuning the boss can change bullet speed and damage through tData, but has no way to make a burst cover ground.

The counter already holds what a sweep needs. It is read before it is incremented, so during the four volleys it has the values 0, 1, 2 and 3, and it goes back to 0 when the burst ends. Dividing it by three gives a position from 0 to 1 within the burst. Subtracting a half and multiplying by the arc gives an angle centred on the old straight line. I need no second timer and no extra coroutine, and the 0.1 s spacing stays as it is.

I put the arc on the component as a public field beside prefabBullet and prefabParticle, instead of reading it from tData. The skill data type is defined elsewhere and is probably filled from a data table, so a new column there would reach well past this behaviour. A public field shows up in the inspector with the prefab references, and a prefab that has never stored a value for it takes the initializer, which is zero.

Zero has to mean the present behaviour precisely, so the direction helper returns the same (0, 0, -1) vector for a zero arc and never goes through the trigonometry. Today volley 0 from part 0 gets (0, 0, -1), and so do volleys 1, 2 and 3. With the arc at zero the new lines give the same four vectors, and the volley test, now written as shotCount below SHOTS_PER_BURST with that constant at 4, makes the same decision as the old comparison against 3.

With an arc of 30 the first burst differs. Part 0 takes the angles -15, -5, 5 and 15 degrees, so its first bullet gets roughly (-0.26, 0, -0.97) and its last roughly (0.26, 0, -0.97), where the present code gives (0, 0, -1) for both. Part 1, mirrored, takes 15, 5, -5 and -15. Because the vector is built from a sine and a cosine, its length stays 1. That matters because bullet.speed is set separately and probably multiplies forwardVec, so a longer vector would quietly make the outer bullets faster.

Mirroring is on by default because two guns swinging in parallel leave the same gaps side by side, while opposed sweeps cross. I still want it switchable, since a parallel swing is a legitimate pattern, so it is a second public field. It has no effect while the arc is zero, which keeps the default harmless. If one part is destroyed, the survivor keeps the swing that belongs to its own index, so losing a part does not make the remaining gun jump.

If every burst swung the same way, the gun would snap back to its starting angle each time and the pattern would soon be predictable. The else branch that resets shotCount is the one place where a burst is known to have finished, so I flip the sign of the sweep there. In the example, part 0 runs from -15 to 15 in the first burst and from 15 to -15 in the second. Flipping in GatlingShot would be wrong if a new burst could start before the previous one had ended, because the direction would then reverse halfway through. The counter itself never exceeds 3 at the start of a volley, so even overlapping bursts cannot push the angle outside the arc.

The arc needs a limit, because a very wide one would send bullets sideways or back past the boss. I clamp it to between 0 and 120 degrees where it is used. At the cap the outer bullets lean 60 degrees and still have -0.5 on z, so all of them keep moving toward -z. A negative value becomes zero and fires straight, which is easier to explain than a hidden reversed sweep.

Two things about MissileBullet still have to be checked. Its model may not turn to follow forwardVec, in which case an elongated sprite would fly slightly askew at wide arcs. Its clean-up probably works from the screen bounds, and should be confirmed for bullets that leave by the side. I leave the bullet's rotation alone here, because if spawned bullets are reused, a rotation set by this skill could carry over into another attack.

A test should pin down the zero case first: four volleys per part, all exactly (0, 0, -1), whatever the mirror setting. With an arc of 30 it should check the four angles for each part, the reversal in the second burst, and that both parts agree when mirroring is off. An arc of 200 should give the same directions as 120, and every direction should have unit length. The comments on bullet direction and on the end of a burst need to change too, since they would otherwise describe only the straight case.

@@ -32,6 +32,16 @@
 	GameObject[] spawnParticle = new GameObject[2];
 	public GameObject prefabBullet;
 	public GameObject prefabParticle;
+	/// <summary>
+	/// Total arc in degrees that the volleys of one burst fan across, centred on -z. 0 fires every
+	/// volley straight. Values are limited to the range 0 to MAX_SWEEP_ANGLE when used.
+	/// </summary>
+	public float sweepAngle = 0f;
+	/// <summary>
+	/// When set, part 1 sweeps opposite to part 0, so that their bullets cross. Has no effect while
+	/// sweepAngle is 0.
+	/// </summary>
+	public bool mirrorSweep = true;
 	private Vector3 vecMove;
 	private float moveSpeed = 100f;
 	/// <summary>
@@ -48,6 +58,15 @@
 	private Vector3 vecOrigin;
 	private DamageInfo damageInfo;
 	private int shotCount;
+	private const int SHOTS_PER_BURST = 4;
+	/// <summary>
+	/// Widest usable arc. The outermost bullets then lean 60 degrees and still travel toward -z.
+	/// </summary>
+	private const float MAX_SWEEP_ANGLE = 120f;
+	/// <summary>
+	/// 1 or -1. Flipped at the end of each burst so that the next one swings back the other way.
+	/// </summary>
+	private float sweepSide = 1f;
 	
 	private Bounds boundPossible;
 	
@@ -263,10 +282,35 @@
 	{
 		Shot();
 	}
-	/// <summary>
-	/// Fires one bullet per live part, then re-invokes itself 0.1 s later until shotCount passes 3.
-	/// Each GatlingShot tick therefore yields four volleys: counts 1, 2 and 3 reschedule, and at 4
-	/// the count resets to 0.
+	
+	/// <summary>
+	/// Unit direction for the current volley of the given part. For example, a sweepAngle of 30
+	/// gives part 0 the angles -15, -5, 5 and 15 in the first burst, where positive leans to +x.
+	/// </summary>
+	private Vector3 GetShotDirection(int partIndex)
+	{
+		float arc = Mathf.Clamp(sweepAngle, 0f, MAX_SWEEP_ANGLE);
+		if(0f == arc)
+		{
+			return new Vector3(0, 0, -1);
+		}
+		
+		// shotCount runs from 0 to SHOTS_PER_BURST - 1 while a burst is firing.
+		float progress = (float)shotCount / (SHOTS_PER_BURST - 1);
+		float angle = (progress - 0.5f) * arc * sweepSide;
+		if(mirrorSweep && 1 == partIndex)
+		{
+			angle = -angle;
+		}
+		
+		float radian = angle * Mathf.Deg2Rad;
+		return new Vector3(Mathf.Sin(radian), 0, -Mathf.Cos(radian));
+	}
+	
+	/// <summary>
+	/// Fires one bullet per live part, then re-invokes itself 0.1 s later until shotCount reaches
+	/// SHOTS_PER_BURST. Each GatlingShot tick therefore yields four volleys: counts 1, 2 and 3
+	/// reschedule, and at 4 the count resets to 0 and the sweep direction flips.
 	/// </summary>
 	private void Shot()
 	{
@@ -276,9 +320,10 @@
 			{
 				MissileBullet bullet = Global.PrefabMgr.EnemySpawn(prefabBullet.transform).GetComponent<MissileBullet>();
 				bullet.speed = tData.BulletSpeed;
-				bullet.forwardVec = new Vector3(0, 0, -1);
+				bullet.forwardVec = GetShotDirection(i);
 				// The muzzle child is chosen by index. With ShotPoint 1, part 0 fires from
-				// "ShotPos1" and part 1 from "ShotPos2". Bullets travel toward -z at y = 0.
+				// "ShotPos1" and part 1 from "ShotPos2". Bullets start at y = 0 and travel toward
+				// -z, leaning to either side when sweepAngle is set.
 				int shotPos = i + tData.ShotPoint;
 				string strShotPos = "ShotPos" + shotPos.ToString();
 				GameObject shotObject = Global.Util.GetChild(tParts[i].mParentObject,strShotPos);
@@ -292,13 +337,14 @@
 			}
 		}
 		shotCount ++;
-		if(shotCount <= 3)
+		if(shotCount < SHOTS_PER_BURST)
 		{
 			Invoke("Shot",0.1f);
 		}
 		else
 		{
 			shotCount = 0;
+			sweepSide *= -1f;
 		}
 	}
 
